A node's IID packs chapter, map and node into one number, and the numbers only come back out if each stays within its range. Today that range is stated in a code comment and nowhere else, so code that builds an IID cannot ask whether its inputs fit. A map or node that is too large quietly yields the IID of a different position. Callers need a way to check a chapter, map and node before relying on the IID. Existing IIDs, and the results of the current packing and unpacking methods, must not change.

GetIID computes chapter * 1000 + map in int, multiplies by 100000000L and adds node. The decoders undo that with divisions and remainders on the same two numbers. The scheme holds only while map is below 1000 and node is below 100000000, and the comment above the return says exactly that. Nothing in the code expresses it, though: the method accepts any three ints and always hands back a long that looks plausible.

The cause of the trouble is carry. Chapter 3, map 12, node 45 gives 301200000045 and decodes back to 3, 12 and 45. Chapter 3, map 1000, node 45 gives 400000000045, which GetChapter reads as 4, GetMap as 0 and GetNode as 45. That is the very IID of chapter 4, map 0, node 45. A node of 100000000 under chapter 3, map 12 likewise gives 301300000000, which is map 13, node 0. The node container looks nodes up through an IID built this way, so a bad triple would address some other node instead of failing in a recognisable way.

I could make GetIID throw or return a sentinel for such input. That changes what an existing method does for every caller, and I do not know how each of them would cope with an exception or a zero. A separate question, IsValidPosition, is the compatible choice: GetIID keeps its arithmetic and its result for all inputs, and code that takes numbers from configuration or a request can ask first and decide for itself what to do.

Another route is to encode, decode and compare the three numbers. It looks neat because it would need no limits of its own, but it gets negatives wrong. Chapter 0, map 0, node -1 packs to -1, and C# division and remainder turn that back into 0, 0 and -1, so the comparison would approve it. Explicit bounds are easier to read and reject every negative outright. With the new check, 3, 12, 45 gives true, while 3, 1000, 45 and 0, 0, -1 both give false.

The chapter also needs a bound, which the present comment does not mention. Because chapter * 1000 + map is an int sum, a large enough chapter overflows before the multiplication by a long. I derive ChapterLimit as int.MaxValue / MapLimit, which is 2147483, exclusive. The last accepted chapter, 2147482, with map 999 gives 2147482999, which still fits in an int. Chapter 2147483 would fit with some small maps, but not with all of them, so I reject it whole: a limit that depends on the map is harder to explain and buys nothing.

If the check carried its own copies of 1000 and 100000000, it could drift away from the layout it describes. So the limits become named constants, and GetIID and all four decoders use them too. NodeLimit is a long on purpose. The divisor in GetChapter is NodeLimit * MapLimit, or 100000000000, which does not fit in an int, and the multiplication in GetIID has to stay in long as it is now. MapLimit stays an int, so the inner sum keeps its present type. The values are the same as the literals, so stored IIDs decode exactly as before.

Zero is accepted in all three positions, since zero survives the round trip. The check speaks only about the layout. It does not say that a chapter, map or node is configured or that an entity for it exists, and callers still have to find that out in their own way.

Tests should pin the edges: map 999 and node 99999999 accepted, map 1000 and node 100000000 refused, chapter 2147482 accepted and 2147483 refused, and -1 refused in each position. For accepted triples, including the largest one, the decoders should return the same three numbers. One fixed expectation, 3, 12, 45 giving 301200000045 and GetChapterMap giving 3012 for it, guards the stored layout against a later change to the constants.

@@ -15,6 +15,21 @@
         /// Any other State value counts as not done, including the default 0.
         /// </summary>
         public const int Done = 99;
+
+        /// <summary>
+        /// 地图上限（不含）. Also the factor that lifts the chapter above the map in the IID.
+        /// </summary>
+        public const int MapLimit = 1000;
+
+        /// <summary>
+        /// 节点上限（不含）. A long, so that every product with it is computed in long.
+        /// </summary>
+        public const long NodeLimit = 100000000L;
+
+        /// <summary>
+        /// 章节上限（不含）. Below it, chapter*MapLimit+map fits in an int for every valid map.
+        /// </summary>
+        public const int ChapterLimit = int.MaxValue / MapLimit;
 
         public int State
         {
@@ -115,9 +130,26 @@
         public static long GetIID(int chapter, int map, int node)
         {
             // chapter*1000+map is computed in int and then multiplied by a long. Example: chapter
-            // 3, map 12 and node 45 give 3012*100000000+45 = 301200000045. Map must stay below
-            // 1000 and node below 100000000, or the decoders cannot recover them.
-            return (chapter * 1000 + map) * 100000000L + node;
+            // 3, map 12 and node 45 give 3012*100000000+45 = 301200000045. Nothing is checked
+            // here: the decoders recover the numbers only if IsValidPosition accepts them.
+            return (chapter * MapLimit + map) * NodeLimit + node;
+        }
+
+        /// <summary>
+        /// 章节、地图、节点是否都在IID可表示的范围内（不检查配置是否存在）。
+        /// </summary>
+        /// <returns>true means that GetIID gives an IID which decodes to the same numbers</returns>
+        public static bool IsValidPosition(int chapter, int map, int node)
+        {
+            // A map or node past its limit spills into the field above it: chapter 3 with map
+            // 1000 would get the same IIDs as chapter 4 with map 0.
+            if (chapter < 0 || chapter >= ChapterLimit)
+                return false;
+
+            if (map < 0 || map >= MapLimit)
+                return false;
+
+            return node >= 0 && node < NodeLimit;
         }
         /// <summary>获取章节，（顺带IID）</summary>
         /// <returns>章节</returns>
@@ -125,28 +157,28 @@
         {
             // Dividing by 1000 times the node factor strips both map and node: 301200000045 gives
             // 3.
-            return (int)(iid / 100000000000);
+            return (int)(iid / (NodeLimit * MapLimit));
         }
         /// <summary>获取关卡，（顺带IID）</summary>
         /// <returns>关卡</returns>
         public static int GetMap(long iid)
         {
             // 301200000045 / 100000000 = 3012, and 3012 % 1000 = 12.
-            return (int)((iid / 100000000) % 1000);
+            return (int)((iid / NodeLimit) % MapLimit);
         }
         /// <summary>获取节点，（顺带IID）</summary>
         /// <returns>节点</returns>
         public static int GetNode(long iid)
         {
             // The remainder keeps the low eight digits: 301200000045 gives 45.
-            return (int)(iid % 100000000);
+            return (int)(iid % NodeLimit);
         }
         /// <summary>获取章节和关卡ID（顺带IID）</summary>
         /// <returns>关卡ID</returns>
         public static int GetChapterMap(long iid)
         {
             // Keeps chapter and map together as chapter*1000+map: 301200000045 gives 3012.
-            return (int)(iid / 100000000);
+            return (int)(iid / NodeLimit);
         }
     }
 }
